When the HTTP layer throws while a request is being sent, SuklTrans loses the cause. The run carries on without a result and usually ends as a null reference failure in the response-reading stage, which points support at the wrong place. A send that fails, or gives no result, should be reported as a failure of the sending stage, with the original exception where there is one. A failure while wrapping a good reply must not be reported as Done. A terminated run should return null straight after sending. Other callers of PostData must still get null when the HTTP layer throws.

The loss starts in PostData. It calls HttpSender.XmlTrans inside a try with a bare catch, and the catch sets syncResult1 to null. A few lines further on, null is returned. At that point the exception's type, message and stack trace are gone, and nothing records that there was an exception. "The HTTP layer threw" and "the HTTP layer returned null" become the same answer.

SuklTrans then makes it worse, because it does not look at that answer. It checks only sr.Terminated, sets state to ReadingResponse, hands the null to the tenant's ResponseToXmlDocument by ref, and reads syncResult.IsSuccessful. Unless the tenant step replaces the null, something dereferences it. The header says a caught exception becomes a GeneralFailure naming the stage where it happened, so the stage named is ReadingResponse, although no response was ever there to read.

Take a run that is not terminated, where XmlTrans throws an InvalidOperationException about a bad request setting. Today PostData returns null, state moves from SendingData to ReadingResponse, and the null is dereferenced, so the caller gets a GeneralFailure with ReadingResponse and a NullReferenceException. With the new lines the InvalidOperationException leaves XmlTrans while state is still SendingData, and the failure carries that stage and that exception. The caller gets the same kind of result, and now it is true.

The obvious repair is to delete the catch in PostData and let everything through. I don't want that, because PostData has another caller: TenantCuEreceptu calls it and assigns the return value. That code may well rely on null meaning "nothing came back", and an exception arriving there instead would change its flow. So PostData keeps its signature and its null, and SuklTrans stops depending on it for the first send.

To do that without duplicating code, I split PostData along the seams it already has. Filling the Params object becomes CreateParams, and mapping the HTTP result to its sender counterpart becomes ConvertResult. PostData is then those two with the tolerant call between them, and SuklTrans is the same two with a plain call. The property assignments stay in one place, so a message is described to the HTTP layer identically on both paths.

I also consider returning the swallowed exception through an out parameter, or storing it somewhere for SuklTrans to pick up. Both need extra bookkeeping, and rethrowing a stored exception with a plain throw would overwrite its stack trace. Letting it propagate is simpler: SuklTrans already turns exceptions into a GeneralFailure using the current state, and that state is right as long as nobody advances it first. No new failure path is needed.

A null from XmlTrans without an exception still needs an answer. There is no original cause to pass on, but going on to the reading stage would be just as misleading as before. SuklTrans therefore throws an ApplicationException saying that sending returned no result, again with state at SendingData. ApplicationException is what the mapping already uses for an unexpected return code, and I word the text in Czech without diacritics like that one.

Termination must be tested before that null check. A terminated run probably makes XmlTrans return null quite normally, and that must not turn into a failure. At present the code sets syncResult to null and relies on a later NullReferenceException being caught and turned into null, which the old comment spells out. That works only if the tenant step leaves the null alone, and it calls the tenant for a run nobody wants. Returning null directly gives the documented outcome without the detour. If XmlTrans throws because of the termination, the existing catch still decides, and by that old comment it returns null when Terminated is set.

There is a second wrong stage in the mapping itself. For a Result it sets state to Done and only then constructs the ResultSender. If that constructor throws, SuklTrans reports a failure whose stage is Done, which contradicts itself. With the order reversed, the same exception leaves state at SendingData. When construction succeeds, state ends up as Done exactly as before, so the only difference is on the throwing path. It applies to PostData's ref state as well, where a caller keeps the stage it passed in.

One thing still has to be checked. ResponseToXmlDocument receives syncResult by ref, so a tenant could in principle replace a null with a result of its own and continue. After this change it no longer gets that chance for the first send, since a null never reaches it. I think it unlikely that any tenant depends on this, because a null here means that sending itself went wrong, but the tenant implementations deserve a quick look before this goes out.

Some comments have to follow the code. The header credits PostData with the type mapping, which is ConvertResult's job now, and it should say how PostData differs from the path SuklTrans takes. The comment in the catch should say that the null is for PostData's callers, so that nobody later routes SuklTrans back through it to save a few lines. The remark about Done has to mention that the ResultSender comes first.

A test should pin the two paths separately. For SuklTrans, an exception from the HTTP layer gives a GeneralFailure with SendingData and that same exception, a null gives SendingData with the ApplicationException, and a terminated run gives null in both cases. For PostData, an exception from the HTTP layer still gives null with the ref state unchanged, and a Result still gives a ResultSender with state Done. HttpSender is called statically, so provoking these cases probably takes a local endpoint or a deliberately invalid message rather than a substitute object.

@@ -3,9 +3,11 @@
  * tenant class whose IsContainsSuklApi accepts the function ID, has it build the message, posts it
  * over HTTP, and lets the tenant turn the reply into an XML document and validate it. A local
  * State value is moved forward before each stage, so a caught exception is reported as a
- * GeneralFailure naming the stage where it happened. PostData maps each HttpSender result type to
- * its XML-producing counterpart. When the Synchronizer reports termination, the result is dropped
- * and null is returned instead of a failure.
+ * GeneralFailure naming the stage where it happened. That includes an exception from the HTTP
+ * layer, which is reported with the sending stage. PostData is the tolerant variant for callers
+ * that expect null instead of that exception. ConvertResult maps each HttpSender result type to
+ * its XML-producing counterpart. When the Synchronizer reports termination, the HTTP result is
+ * dropped and null is returned instead of a failure.
  */
 using valvivex.lib;
 using System;
@@ -59,12 +61,17 @@
         outputMessage = tenantCustom.Create();
         TraceHelper.WriteXmlNoPassword((object) null, "", "GeneratedXml", outputMessage.xmlSuklMessage.xmlMessage);
         state = State.SendingData;
-        IResult syncResult = SenderWrapper.PostData(sr, tokenSource, ref state, outputMessage, user, input);
-        // A terminated run drops the HTTP result. If syncResult is still null when IsSuccessful is
-        // read below, the NullReferenceException is caught, and the catch returns null because
-        // Terminated is set.
+        // The HTTP layer is called directly here, not through PostData, so that its exception
+        // reaches the catch below unchanged and while state is still SendingData.
+        Params mParams = SenderWrapper.CreateParams(outputMessage, user);
+        IResult httpResult = HttpSender.XmlTrans(sr, tokenSource, mParams);
+        // A terminated run drops the HTTP result. This is checked before the null test, because a
+        // missing result is no failure once the run has been terminated.
         if (sr.Terminated)
-          syncResult = null;
+          return null;
+        if (httpResult == null)
+          throw new ApplicationException("odeslani zpravy nevratilo zadny vysledek");
+        IResult syncResult = SenderWrapper.ConvertResult(ref state, httpResult, input);
         state = State.ReadingResponse;
         XmlDocument xmlDocument = tenantCustom.ResponseToXmlDocument(ref syncResult, outputMessage, ref reason);
         if (syncResult.IsSuccessful)
@@ -94,13 +101,9 @@
       }
     }
 
-    public static IResult PostData(
-      Synchronizer sr,
-      CancellationTokenSource tokenSource,
-      ref State state,
-      SuklMessage suklMessage,
-      User user,
-      ParamsSender input)
+    // Describes the message and the user's access data to the HTTP layer. Shared by SuklTrans and
+    // PostData, so both send a message in the same way.
+    private static Params CreateParams(SuklMessage suklMessage, User user)
     {
       // The credential string is IDLekare and HesloLekare joined by a colon. When the user has a
       // SuklToken, HesloLekare is never set, and concatenating null gives for example "123:".
@@ -110,6 +113,20 @@
       mParams.UseSslCertificate = suklMessage.UseSslCertificate;
       mParams.ResultElementName = suklMessage.ResultElementName;
       mParams.JsonRootName = suklMessage.JsonRootName;
+      return mParams;
+    }
+
+    // Sends the message and returns the converted result, or null when the HTTP layer throws or
+    // returns nothing.
+    public static IResult PostData(
+      Synchronizer sr,
+      CancellationTokenSource tokenSource,
+      ref State state,
+      SuklMessage suklMessage,
+      User user,
+      ParamsSender input)
+    {
+      Params mParams = SenderWrapper.CreateParams(suklMessage, user);
       IResult syncResult1;
       try
       {
@@ -117,20 +134,28 @@
       }
       catch
       {
-        // Any exception from the HTTP layer is swallowed and treated like a null result, so
-        // PostData returns null.
+        // Callers of PostData expect null here, so any exception from the HTTP layer is treated
+        // like a null result. SuklTrans needs the cause and therefore does not send through
+        // PostData.
         syncResult1 = null;
       }
       if (syncResult1 == null)
         return null;
+      return SenderWrapper.ConvertResult(ref state, syncResult1, input);
+    }
+
+    // Maps a result of the HTTP layer, which must not be null, to its XML-producing counterpart.
+    private static IResult ConvertResult(ref State state, IResult syncResult1, ParamsSender input)
+    {
       IResult syncResult2;
-      // Only a successful Result moves state to Done. The failure wrappers record the state as
-      // passed in, which is SendingData when called from SuklTrans.
+      // Only a successful Result moves state to Done, and only after its ResultSender exists, so an
+      // exception from the constructor is not reported as Done. The failure wrappers record the
+      // state as passed in, which is SendingData when called from SuklTrans.
       if (syncResult1 is Result)
       {
-        state = State.Done;
         Result result = syncResult1 as Result;
         syncResult2 = new ResultSender(input, result);
+        state = State.Done;
       }
       else
       {
